A recording is cut into files of the configured maximum length, but the cut only works while the rest of a sequence fits into the one file that follows. With a short maximum length, a long sequence overruns that file and samples are lost. Sequences of any length should be spread over as many files as they need, in order and without gaps. Stopping exactly at the end of a full file should no longer leave an extra file of pure silence behind it. A configured length too short for a single frame should count as the default 60 seconds.

The loop keeps one buffer the size of a file and a counter, cap, of the frames still free in it. Each dequeued sequence is handled in two steps: a first part of Math.Min(frames, cap) frames goes behind the samples already there, and if that fills the buffer, the file is saved and the remainder is copied to the start of the same buffer. There is no third step. The comment beside that second copy admits it: only the overflow of one sequence is carried over.

The precise limit is that the remainder must not exceed one whole buffer. The second copy runs from 0 to frames - frames_length without comparing against buffer.FrameCount, and cap is then reduced by the same unchecked amount. With the default of 60 seconds at 48000 Hz the buffer has 2880000 frames and a sequence that long is unlikely. The length is a user setting, though, and nothing in the loop ties it to the size of what arrives in the queue.

Take a maximum length of 1 second at 48000 Hz, an empty buffer and one sequence of 120000 frames. Under the present lines frames_length is 48000, the first file is saved, and the second copy wants to write 72000 frames into a buffer of 48000. Index 48000 is already past the end, so the indexer probably throws there and the recording ends. As the controller awaits the task returned by Start, such an exception would surface there.

If the indexer happens to tolerate the access, the result is no better. cap becomes 48000 minus 72000, which is -24000. The next sequence then gets a frames_length of -24000, the first copy does nothing, a file is saved, and the second copy reads the sequence from index -24000. One oversized sequence therefore damages the handling of the one after it as well.

The cure is to stop treating the overflow as a special case. I walk through the sequence with a read position and, in each round, copy the smaller of what is left in the sequence and what is free in the file. When the file is full it is saved and the walk goes on. For the 120000 frames this gives 48000 in the first file, 48000 in the second and 24000 waiting in the buffer, which the final save pads with 24000 zeros. No index can leave the buffer, because the count never exceeds the free space.

An alternative would be to bound the second copy and push the leftover back onto the queue. That is wrong for a ConcurrentQueue, since the leftover would land behind sequences recorded later and the order would break. Enlarging the buffer to fit the longest sequence is not an option either, because the buffer length is the file length and users set it on purpose. A plain loop over the sequence has neither drawback.

The second weakness lies at the end of a recording. When the task is to end, the loop always zeroes the unused tail and saves. If the last sequence has just completed a file, the counter is back at buffer.FrameCount, so the unused tail is the entire buffer. With the default length, 600 sequences of 4800 frames are exactly 2880000 frames; today that produces the proper file and then a second one of 2880000 zeros. It holds nothing that was recorded and looks like a lost take.

I want that file gone only where it is really superfluous. When no frames are pending and at least one file has been saved in this run, the final save is skipped. When nothing has been recorded at all, one silent file is still written, as happens now, because someone may rely on a recording always leaving a file. A partly filled last file keeps its zeroed tail and its full fixed length, so no file gets shorter than before.

Walking until the sequence is used up creates a new obligation: each round must make progress. A buffer of zero frames would always offer zero free frames, and the walk would save empty files forever. A configured length of 0 gives exactly such a buffer, and so does any value that truncates to no frames after multiplying by the sample rate. The present code has no useful answer for this either, since its second copy would write to index 0 of an empty buffer. I fall back to the 60 seconds that already serve as the default of the setting, and I give that number a name so both uses stay the same.

For the structure, I would rather split the work than nest another loop inside the existing one. The write position has to survive from one sequence to the next and also be known to the final save, so the buffer, its channel count, the frames already in it and the number of saved files become state of the session. I count frames used instead of frames free, because the used count is the write position itself and the subtraction from FrameCount disappears from the copy. Filling, saving, padding and appending then each have one place, and the pair of lines that names and saves a file no longer exists twice.

That state must start fresh for each run. Creating the buffer is the natural point: it sets the frame count and the file count to zero along with the new buffer. If the file count survived from an earlier run, a later run without any samples would wrongly skip its silent file. The postfix number is a separate matter; it is still determined once before each save, so the numbering of the files does not change.

Once the buffer is held by the session, its release needs care. At present it is disposed only at the regular end, and the surrounding catch does nothing but rethrow, so a failing save leaves the buffer undisposed. I turn the catch into a finally that releases the buffer and clears the reference. The exception still leaves the method unchanged, so the awaiting side sees the same failure as before. The release tolerates a missing buffer, because creating it can itself fail inside the same try.

The trace message belongs to a file completed by a sequence and is not written for the last file, so I keep it with the appending and out of the shared save. A sequence that spans several files now traces once for each completed file. Ordinary sequences behave as they do today: with 1000 frames free and 4800 arriving, 1000 complete the file, one message is traced, and 3800 open the next file.

Tests should pin down the split with a rising ramp of samples, so that gaps, repeats and swapped parts are all visible. The cases that matter are a sequence that fits, one that ends exactly on the file boundary, one that covers a partly filled file plus more than one further file, and a stop in each of those states. A stop without any samples must give one silent file, and a length of 0 must give files of 60 seconds. Whether Recorder can be driven with prepared sequences for this still has to be checked; if not, appending is the step to exercise separately.

@@ -13,12 +13,16 @@
 
 
    /// <summary>
-   /// Handles file recording
+   /// Handles file recording. The recorded sequences are joined and cut into files of a
+   /// fixed length, independent of the length of the single sequences.
    /// </summary>
    sealed class RecordingSession : IDisposable
    {
       #region ThisData
 
+      // Maximum file length in seconds if the settings hold no usable value
+      private const float DEFAULT_FILE_LENGTH = 60.0f;
+
       // Cancellation token source to stop task
       private CancellationTokenSource mCancelTokenSource = null;
 
@@ -45,6 +49,18 @@
       // Running dequeue task
       private Task mRecordTask = null;
 
+      // Samples of the file being filled, only available while the loop is running
+      private Sequence mFileBuffer = null;
+
+      // Number of channels in the file buffer
+      private short mFileChannels = 0;
+
+      // Number of frames already filled in the file buffer, this is the next write position
+      private int mFileFrames = 0;
+
+      // Number of files saved by the current loop
+      private int mFilesSaved = 0;
+
       #endregion
 
 
@@ -151,30 +167,22 @@
       }
 
       /// <summary>
-      /// Lowlevel method for dequeuing data
+      /// Lowlevel method for dequeuing data.
+      /// Every sequence is appended to the file buffer, which is saved each time it is full.
+      /// The rest is saved when the task was cancelled and the queue is empty.
       /// </summary>
       internal void RecordLoop()
       {
          try
          {
             Sequence seq;
-            int cap;
-            int frames;
             bool done;
 
 
             Recorder rec = SoundSystem.gSys.Recorder;
 
-            // Define sequence length (channels, max length in seconds, samplerate)
-            short channels = (short)(rec.Receiver == AudioFile.ReceiverType.RT_MONO ? 1 : 2);
-            // The maximum file length comes from settings in seconds, 60 by default; at 48000 Hz
-            // that gives a buffer of 2880000 frames per file.
-            float length = PrideRia.App.Settings.Settings.Instance().ReadSetting(RegConst.txtFileMaxLength, 60.0f);
-            Sequence buffer = new Sequence(FormatType.Real, channels, (int)(length * (int)rec.SampleRate), (int)rec.SampleRate);
-
-            // cap counts the frames still free in the buffer, so the next write position is always
-            // FrameCount minus cap.
-            cap = buffer.FrameCount;
+            // Create an empty buffer with the length of one file
+            CreateFileBuffer(rec);
 
             // Export sequences to wav files until all samples are exported
             done = mCancelTokenSource.IsCancellationRequested;
@@ -191,19 +199,8 @@
                      // Task must end
                      done = true;
 
-                     // Fill last frame with zeros
-                     for (short ch = 0; ch < channels; ch++)
-                     {
-                        // On cancel the unused tail is zeroed so the last file keeps the full
-                        // fixed length instead of carrying samples from the previous file.
-                        for (int i = buffer.FrameCount - cap; i < buffer.FrameCount; i++)
-                        {
-                           buffer[ch, i] = 0.0;
-                        }
-                     }
-
-                     mAfSave.FileName = GetFileNameWithPostfix();
-                     buffer.Save(mAfSave);
+                     // Save the samples which did not fill a whole file
+                     SaveLastFile();
                   }
                   else
                   {
@@ -216,50 +213,8 @@
                {
                   if (mSequenceQ.TryDequeue(out seq))
                   {
-                     frames = seq.FrameCount;
-                     // A sequence larger than the free space is split: this part fills the buffer
-                     // and the rest starts the next file.
-                     int frames_length = Math.Min(frames, cap);
-
-                     // Append new samples
-                     int offset = buffer.FrameCount - cap;
-                     for (short ch = 0; ch < channels; ch++)
-                     {
-                        for (int i = 0; i < frames_length; i++)
-                        {
-                           buffer[ch, offset+i] = seq[ch, i];
-                        }
-                     }
-
-                     cap -= frames_length;
-                     if (cap <= 0)
-                     {
-                        // Save file
-                        mAfSave.FileName = GetFileNameWithPostfix();
-                        buffer.Save(mAfSave);
-
-                        Trace.TraceInformation(ResourceStrings.GetString(-782337592) + mSequenceQ.Count);
-
-
-                        // After a save the buffer is reused from the start; old samples remain
-                        // until they are overwritten or zeroed.
-                        cap = buffer.FrameCount;
-
-                        // Fill buffer with new samples
-                        if (frames > frames_length)
-                        {
-                           for (short ch = 0; ch < channels; ch++)
-                           {
-                              for (int i = 0; i < frames - frames_length; i++)
-                              {
-                                 buffer[ch, i] = seq[ch, frames_length + i];
-                              }
-                           }
-                           // Only the overflow of one sequence is carried over, so a single
-                           // sequence longer than two files would lose samples beyond that.
-                           cap -= frames - frames_length;
-                        }
-                     }
+                     // Append new samples, full files are saved on the way
+                     AppendSequence(seq);
 
                      // Free buffer memory
                      seq.Dispose();
@@ -268,15 +223,132 @@
 
             }// end loop
 
-            buffer.Dispose();
-
-         }
-         catch
-         {
-            throw;
+         }
+         finally
+         {
+            // Free the buffer also if the loop ends with an exception
+            ReleaseFileBuffer();
          }
 
       }// end method
+
+      /// <summary>
+      /// Creates the buffer for one file and resets the fill state
+      /// </summary>
+      /// <param name="rec">recorder which delivers the sequences</param>
+      private void CreateFileBuffer(Recorder rec)
+      {
+         int sampleRate = (int)rec.SampleRate;
+
+         // The maximum file length comes from settings in seconds, 60 by default; at 48000 Hz
+         // that gives a buffer of 2880000 frames per file.
+         float length = PrideRia.App.Settings.Settings.Instance().ReadSetting(RegConst.txtFileMaxLength, DEFAULT_FILE_LENGTH);
+         int frames = (int)(length * sampleRate);
+
+         // A file without frames could never take up a sequence
+         if (frames < 1) frames = (int)(DEFAULT_FILE_LENGTH * sampleRate);
+
+         // Define sequence length (channels, number of frames, samplerate)
+         mFileChannels = (short)(rec.Receiver == AudioFile.ReceiverType.RT_MONO ? 1 : 2);
+         mFileBuffer = new Sequence(FormatType.Real, mFileChannels, frames, sampleRate);
+
+         mFileFrames = 0;
+         mFilesSaved = 0;
+      }
+
+      /// <summary>
+      /// Frees the file buffer
+      /// </summary>
+      private void ReleaseFileBuffer()
+      {
+         if (mFileBuffer != null)
+         {
+            mFileBuffer.Dispose();
+            mFileBuffer = null;
+         }
+      }
+
+      /// <summary>
+      /// Appends a sequence to the file buffer. The sequence is split over as many files
+      /// as needed, each file is saved as soon as it is full.
+      /// </summary>
+      /// <param name="seq">recorded sequence</param>
+      private void AppendSequence(Sequence seq)
+      {
+         int frames = seq.FrameCount;
+         int pos = 0;
+
+         while (pos < frames)
+         {
+            // This part ends with the sequence or with the file, whichever comes first
+            int count = Math.Min(frames - pos, mFileBuffer.FrameCount - mFileFrames);
+
+            CopyFrames(seq, pos, count);
+            pos += count;
+
+            if (mFileFrames >= mFileBuffer.FrameCount)
+            {
+               SaveFileBuffer();
+
+               Trace.TraceInformation(ResourceStrings.GetString(-782337592) + mSequenceQ.Count);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies frames of a sequence to the write position of the file buffer
+      /// </summary>
+      /// <param name="seq">source sequence</param>
+      /// <param name="start">first frame to copy</param>
+      /// <param name="count">number of frames, must fit into the free space</param>
+      private void CopyFrames(Sequence seq, int start, int count)
+      {
+         for (short ch = 0; ch < mFileChannels; ch++)
+         {
+            for (int i = 0; i < count; i++)
+            {
+               mFileBuffer[ch, mFileFrames + i] = seq[ch, start + i];
+            }
+         }
+
+         mFileFrames += count;
+      }
+
+      /// <summary>
+      /// Saves the file buffer to the next file
+      /// </summary>
+      private void SaveFileBuffer()
+      {
+         mAfSave.FileName = GetFileNameWithPostfix();
+         mFileBuffer.Save(mAfSave);
+         mFilesSaved++;
+
+         // After a save the buffer is reused from the start; old samples remain
+         // until they are overwritten or zeroed.
+         mFileFrames = 0;
+      }
+
+      /// <summary>
+      /// Saves the remaining samples at the end of the recording
+      /// </summary>
+      private void SaveLastFile()
+      {
+         // The recording ended together with a full file, another one would only hold zeros.
+         // A recording without any samples still gets its one silent file.
+         if (mFileFrames == 0 && mFilesSaved > 0) return;
+
+         // The unused tail is zeroed so the last file keeps the full fixed length
+         // instead of carrying samples from the previous file.
+         for (short ch = 0; ch < mFileChannels; ch++)
+         {
+            for (int i = mFileFrames; i < mFileBuffer.FrameCount; i++)
+            {
+               mFileBuffer[ch, i] = 0.0;
+            }
+         }
+
+         SaveFileBuffer();
+      }
 
       /// <summary>
       /// Calculates post fix and builds the file name
